The picture upload gives up on the first NAK from the receiver. In YMODEM, NAK (0x15) after a block means "that block arrived damaged, send it again". Today a single corrupted block over the serial line aborts the whole transfer with "Can't send a packet!". The header block and the closing block abort the same way. On a noisy link the user has to start over from the beginning. The uploader should resend the refused block a limited number of times and give up only when the receiver keeps refusing it or answers with something else.

YmodemUploadFile sends three kinds of 1024-byte STX frames. The header is block 0 with the name and size, built by sendYmodemInitialPacket. Then come the numbered data blocks, sent through sendYmodemPacket. Last comes the all-zero closing block 0 from sendYmodemClosingPacket. After each frame the code reads one byte from Main_Index._sc and compares it with 0x06. Anything else ends the upload with a message box and false. The comment in the data loop says so outright: "there is no resend, so NAK or any other byte ends the transfer with false."

That is the weakness. A YMODEM receiver checks the CRC-16 on every block. When the CRC does not match, it answers NAK and waits for the same block again. A serial link that flips one bit in 1029 bytes makes the receiver NAK that block. The uploader then treats a routine, recoverable event as a fatal error. The EOT step already accepts one NAK and sends EOT again, so the code half-knows about this behaviour. The block frames, which are far more likely to be hit by noise than a single byte, get no such treatment.

I want one rule for all three block kinds. Send the frame and read the reply. While the reply is NAK, send the identical frame again, up to a fixed number of resends. Then hand the last reply back to the existing checks. This keeps every existing message and every existing failure path. If the receiver still NAKs after the last resend, the reply is 0x15, which is not 0x06, so the same "Can't send a packet!", "Can't send initialization package" or "Not right response!" appears as today. A reply that is neither ACK nor NAK still fails at once, because the loop only continues on 0x15.

I put this in a small private helper that takes the send step as an Action and returns the final reply byte. Three separate copies of the loop would be the obvious alternative, but they would drift apart. The three senders also take different arguments: the header sender needs path and fileStream, and the other two need the CRC. A lambda around each existing call keeps those methods exactly as they are. Each lambda runs synchronously inside the helper, so capturing packetNumber, databin and CRC is safe even though the surrounding code reassigns them later. The helper lives next to sendYmodemPacket, and the limit becomes a class constant next to the other fields, MaxResend = 10. That gives at most eleven sends per block, the usual order of magnitude for YMODEM senders.

The frame that is sent again must be byte for byte the one that was refused. For data blocks that holds, because databin, packetNumber, invertedPacketNumber and CRC are only changed at the top of the next loop iteration. That happens after the helper has returned. For the header, calling sendYmodemInitialPacket again rebuilds databin from the same path and the same fileStream.Length. It produces the same bytes and the same CRC, and it does not move the file position, which the data loop relies on. The closing block is a fresh zero array that is never written, so a resend is identical too.

Take a 2500-byte file as an example, and suppose the receiver NAKs block 2 once. Today block 1 goes out and is ACKed. Block 2 goes out with number 2, inverted 253 and its CRC. ReadByte returns 0x15 and the user sees "Can't send a packet!" with a false result. The 572 padding bytes of block 3 never go out. With the resend, the helper sees 0x15 and sends block 2 again with the same 2 and 253 and the same CRC. It reads 0x06 and returns it. The loop goes on to block 3, which carries 452 file bytes and zero padding. The upload ends with EOT and the closing block as before.

For a second case, suppose the receiver rejects the header eleven times in a row. The helper sends the header once plus ten resends, and each reply is 0x15. It returns 0x15. The existing check shows "Can't send initialization package" and returns false. The user sees the same result as today, only after the retries are spent. If the receiver instead answers the header with 0x18, the helper returns it at once and the upload fails immediately, exactly as now.

Timeouts do not change. Every read still goes through ReadByte on Main_Index._sc. A receiver that stops answering still raises TimeoutException. The existing catch handles it, and the finally closes the file. The header's follow-up 'C' check and the EOT handshake stay as they are. The end of transmission already has its own single retry, and the protocol sequence itself is unchanged: the same frames go out in the same order, with repetition only after a NAK.

Besides the new code, the comments have to stay true. The data loop's "there is no resend" comment gets rewritten to describe resending on NAK and failing on any other byte or on NAK after the last resend. The header and closing calls get a short note that they are also sent again on NAK. The helper gets a summary that states its limit and its return value.

A test against a scripted fake receiver should pin down four things. First, a single NAK on any data block leads to one identical resend and a successful upload. Second, persistent NAK leads to exactly eleven sends of that block and a false result with the old message. Third, a non-NAK, non-ACK reply fails after one send. Fourth, the bytes of a resent frame, including block number, inverted number and CRC, match the first send.

@@ -37,6 +37,11 @@
         byte[] filebuff = null;
         byte[] Sendbuff = null;
         byte[] Recvbuff = null;
+        /// <summary>
+        /// How many times a YMODEM block is sent again after the receiver answers NAK (0x15)
+        /// before the upload gives up.
+        /// </summary>
+        const int MaxResend = 10;
         /// <summary>
         /// init runs after InitializeComponent because it sets image1, which exists only once the
         /// XAML is loaded.
@@ -411,10 +416,11 @@
                 }
                 // STX (0x02) marks a 1024-byte block; this header block holds the file name and
                 // size.
-                this.sendYmodemInitialPacket(0x02, packetNumber, invertedPacketNumber, databin, 1024, path, fileStream, CRC, 2);//发送起始帧
+                // The header is sent again while the receiver answers NAK, up to MaxResend times.
+                int headerReply = this.sendYmodemPacketWithResend(() => this.sendYmodemInitialPacket(0x02, packetNumber, invertedPacketNumber, databin, 1024, path, fileStream, CRC, 2));//发送起始帧
                 // After the header the receiver must send ACK (0x06) and then another 'C' before
                 // data blocks may follow.
-                if (Main_Index._sc.ReadByte() != 0x06)//看是否发送起始帧成功
+                if (headerReply != 0x06)//看是否发送起始帧成功
                 {
                     MessageBox.Show("Can't send initialization package");
                     return false;
@@ -453,10 +459,11 @@
                     // first.
                     Crc16Ccitt c1 = new Crc16Ccitt(InitialCrcValue.Zeros);
                     CRC = c1.ComputeChecksumBytes(databin);
-                    this.sendYmodemPacket(0x02, packetNumber, invertedPacketNumber, databin, 1024, CRC, 2);
-                    // Each block needs ACK; there is no resend, so NAK or any other byte ends the
+                    // Each block needs ACK. A NAK sends the same block, number and CRC again, up
+                    // to MaxResend times; any other byte, or NAK after the last resend, ends the
                     // transfer with false.
-                    if (Main_Index._sc.ReadByte() != 0x06)
+                    int blockReply = this.sendYmodemPacketWithResend(() => this.sendYmodemPacket(0x02, packetNumber, invertedPacketNumber, databin, 1024, CRC, 2));
+                    if (blockReply != 0x06)
                     {
                         MessageBox.Show("Can't send a packet!", "The system prompt");
                         return false;
@@ -483,9 +490,10 @@
                 databin = new byte[1024];
                 CRC = new byte[2];
 
-                this.sendYmodemClosingPacket(0x02, packetNumber, invertedPacketNumber, databin, 1024, CRC, 2);
-
-                if (Main_Index._sc.ReadByte() != 0x06)
+                // The closing block is sent again on NAK like the others.
+                int closingReply = this.sendYmodemPacketWithResend(() => this.sendYmodemClosingPacket(0x02, packetNumber, invertedPacketNumber, databin, 1024, CRC, 2));
+
+                if (closingReply != 0x06)
                 {
                     MessageBox.Show("Not right response!", "The system prompt");
                     return false;
@@ -533,6 +541,25 @@
             Main_Index._sc.Write(databin, 0, dataSize);  // 发送数据
             Main_Index._sc.Write(CRC, 0, crcSize);//发送CRC
 
+        }
+        /// <summary>
+        /// 重发包
+        /// Runs send, reads the receiver's reply byte and repeats while that reply is NAK (0x15),
+        /// at most MaxResend times after the first send. Returns the last reply, so NAK comes
+        /// back only when every resend was refused.
+        /// </summary>
+        /// <param name="send"></param>
+        /// <returns></returns>
+        private int sendYmodemPacketWithResend(Action send)
+        {
+            send();
+            int reply = Main_Index._sc.ReadByte();
+            for (int resend = 0; resend < MaxResend && reply == 0x15; resend++)
+            {
+                send();
+                reply = Main_Index._sc.ReadByte();
+            }
+            return reply;
         }
         /// <summary>
         /// 发送ymodem的起始帧
